While the connection is paused, the status line shows only the "paused for" text, with no indication of how long the pause lasts. The text itself reads as if a duration should follow. Callers that know the remaining pause time should be able to have it shown next to that text. Existing bindings with seven values must keep showing exactly what they show today.

The converter reads seven bound flags and picks one translation key in a fixed priority order. When `vpnPaused` is set and nothing is connecting, it returns the value of "ConnectionPausedFor" and nothing else. The key's wording implies a duration should follow, but the converter has no input that carries one. A user who has paused the connection can read that it is paused for some time, but not how much time is left.

I want an optional eighth binding value that holds the remaining pause time as a `TimeSpan`. The converter already works on positional values, so one more trailing position is the natural place for it. It does not require changing the seven flags or their order, and existing multi-bindings keep working. I considered passing the duration through `parameter`, but a converter parameter is static in XAML and cannot follow a countdown. A binding value can. Adding new translation keys for formats like "paused for N minutes" is also wrong here, because I cannot be sure those keys exist in every language. So the duration is appended after the existing text, separated by a space.

The code reads the value only inside the paused branch, and only when `values.Length > 7`. This matters because the current comment warns that fewer than seven entries throws, and a seven-entry binding must never touch index 7. If the eighth entry is missing, not a `TimeSpan` (for example an unset binding), zero, or negative, the plain paused text comes back unchanged. Durations under an hour are formatted as m:ss. Longer ones use the truncated total hours followed by mm:ss, so a pause of more than a day does not lose its days the way a plain "h" custom format would. The culture argument goes into the formatting calls. `TranslationService.GetValue` is probably typed as string, but concatenation compiles either way. The header comment needs a sentence about the optional value so it still describes the inputs accurately.

Some examples. With the paused flag set, connecting false and an eighth value of 4 minutes 30 seconds, the converter currently returns just the "ConnectionPausedFor" text. With the new behaviour it returns that text followed by " 4:30". An eighth value of 1 hour 5 minutes gives " 1:05:00". With connecting and paused both true, the result is still the connecting text, because the paused branch is never reached. A seven-value binding with paused set returns exactly the same string as before.

Tests should cover these cases: seven values, paused set, unchanged output; eight values with a positive `TimeSpan` under an hour and over an hour, checking the exact suffix; an eighth value of `TimeSpan.Zero`, a negative span, and a non-`TimeSpan` object, all giving the bare text; and connecting plus paused plus a duration still yielding the connecting text.

@@ -3,6 +3,8 @@
  * disconnecting, connecting, private network, kill switch, auto-connection mode, paused,
  * rerouting. Checks run by priority: connecting first, refined by rerouting and then by auto mode,
  * then paused, disconnecting, private network, kill switch, and otherwise public.
+ * An optional eighth value may carry the remaining pause time as a TimeSpan; when it is positive
+ * it is appended to the paused text.
  */
 using Draberia.Services;
 using System;
@@ -48,7 +50,23 @@
 
             if(vpnPaused)
             {
-                return TranslationService.GetValue("ConnectionPausedFor");
+                var pausedText = TranslationService.GetValue("ConnectionPausedFor");
+
+                // The remaining time is optional: seven-value bindings, or a value that isn't a
+                // positive TimeSpan, keep the plain paused text.
+                if (values.Length > 7 && values[7] is TimeSpan)
+                {
+                    var pauseRemaining = (TimeSpan)values[7];
+                    if (pauseRemaining > TimeSpan.Zero)
+                    {
+                        var remaining = pauseRemaining.TotalHours >= 1
+                            ? string.Format(culture, "{0}:{1:mm\\:ss}", (int)pauseRemaining.TotalHours, pauseRemaining)
+                            : pauseRemaining.ToString("m\\:ss", culture);
+                        return pausedText + " " + remaining;
+                    }
+                }
+
+                return pausedText;
             }
 
             if (isDisconnecting)
